Villages record when waterworks are built and can tell whether those waterworks are working or broken. Nothing in a village's turn logic uses this, so building or neglecting waterworks has no effect on hearts and minds. Working waterworks should raise a village's H&M a little at each turn start, up to a ceiling. Broken waterworks should wear it down, but not below a floor. These values should be tunable per village prefab. The changes should reach the player's H&M total and the history log like any other H&M change, and the debug H&M readout should show what the waterworks will do next turn.

A village knows about waterworks in three ways. `OnWaterworksBuilt` stores the reference. `HasWaterworks` and `HasFunctionalWaterworks` report on it, and `HasFunctionalWaterworks` checks `IsBroken`. That is as far as it goes inside the village. `OnTurnStart` only counts down the visit cooldown, applies the highway bonus and logs H&M. The waterworks state is used elsewhere only for the intel map icon and to keep the build waterworks action from targeting a village that already has waterworks. So whether the player keeps the waterworks running makes no difference to the one number the village exists to track.

The wanted behaviour follows the rules the village already uses for other steady sources. The highway bonus in `OnTurnStart` is capped so H&M never passes a maximum. The aid bonus in `RecieveGoods` is capped the same way. Waterworks should work like that in both directions. A working plant adds a fixed amount per turn but never lifts H&M above its own ceiling. A broken plant removes a fixed amount per turn but never pushes H&M below its own floor. A floor matters because otherwise a neglected plant would slowly drive the village to 0 and flip its allegiance on the next reveal. That is harsher than a repair task should be.

The highway and aid numbers come from `A11NeutralPlayer`, through its `Modified...` properties. Those are probably difficulty-adjusted values. I could add matching properties there, but that reaches into another class and its modifier setup for a feature that is local to the village. I'll use serialized fields on the village, with tooltips, next to `_visitCooldown`. There will be four integers: the gain per turn, the gain ceiling, the penalty per turn and the penalty floor. There will also be a serialized `HeartsAndMindsCause` that sets which cause the history logs these changes under. The enum is fixed elsewhere and I shouldn't invent a value. `Aid` fits running water best, so that is the default, and a designer can switch it per prefab. Because these are plain serialized fields, existing prefabs pick up the initializer defaults: 2 per turn, ceiling 70, penalty 2, floor 30.

The size of the change depends only on state. I want to compute it in one place, `GetWaterworksHeartsAndMindsChange`, which returns a signed amount. With no waterworks it returns 0. When the plant is broken it returns the negated smaller of the penalty and the distance above the floor, clamped at 0. When the plant is working it returns the smaller of the gain and the distance below the ceiling, also clamped at 0. `Mathf.Clamp` on ints covers both cases. I'll pass `Mathf.Max(0, ...)` for the per-turn amount as the upper bound, so a mis-entered negative amount becomes 0 instead of inverting the effect. A village already below the floor, or above the ceiling, gets 0 rather than being pulled back toward the limit. That matches the highway rule, which simply stops adding once H&M is at or past the maximum.

Applying the change is a separate small method, `ApplyWaterworksEffect`. It calls `IncreaseHeartsAndMinds` for a positive result and `DecreaseHeartsAndMinds` with the negated value for a negative one. I don't want to call `SetHeartsAndMinds` directly. Going through the public pair means the human player is credited with the clamped gain or loss, and `History.Instance.LogHeartsAndMindsDelta` records it under the chosen cause. The on-screen counter is refreshed by `SetHeartsAndMinds` underneath. `DecreaseHeartsAndMinds` expects a non-negative amount, because it subtracts and then takes the absolute value of the result. Passing the negated change keeps that contract.

Order inside `OnTurnStart` matters because of the per-turn log. `History.Instance.LogVillageHeartsAndMinds` is called last, and `GetHeartsAndMindsDelta` compares those logged values for the two previous turns. The waterworks effect therefore has to run before that log line. Then the turn's entry includes it, and the intel map's gain and loss icons reflect waterworks on the following turns without any change to `AppendIntelStatusIcon`. I'll put it after the highway block, so the two bonuses stack and each respects only its own cap.

A worked example: the highway maximum is 60 with an increase of 5, the village is at H&M 57, and it has working waterworks with the defaults. Today the turn start takes it to 60 and stops. With the new behaviour the highway takes it to 60 and the waterworks then add `Min(2, 70 - 60)` = 2, ending at 62. Now the same village at 69 with no highway connection: today nothing happens, and now it gains 1, because the ceiling leaves only one point.

For a broken plant with the defaults, a village at H&M 31 loses `Min(2, 31 - 30)` = 1 and ends on the floor at 30. On every later turn it loses nothing while the plant stays broken. A village at 50 loses 2 per turn. Today both villages would stay where they are.

`HasFunctionalWaterworks` is already the right test for the gain branch. I'll check `HasWaterworks` first so the method returns 0 when there is nothing built. `_waterworks` is a Unity object, so the `!= null` inside those properties probably also treats a destroyed waterworks as absent. That means a demolished plant neither helps nor hurts, which seems right. Repairing the plant flips `IsBroken`, and the very next turn start switches from penalty to gain with no extra bookkeeping.

I'm deliberately not adding a counter such as "turns spent broken" to give a grace period. That would need to survive save and load, and I don't want to add a new saved value to the village. Without one, the effect depends only on the current H&M, which is already saved, and on the waterworks state. Loading a game then gives exactly the same next turn as continuing it.

Allegiance is unaffected in the same way as with every other H&M source. Waterworks changes move `_heartsAndMinds`, but outside setup and loading `_allegiance` only changes through `RevealAllegiance`. A village whose support is draining still shows its old flag until a visit or an aid delivery reveals it. I'll mention waterworks in the class summary so the list of things that move H&M stays truthful.

The debug readout in `UpdateInfo` currently replaces the info string with the bare H&M value when `DebugOptions.ShowVillageHM` is on. Tuning these new fields is much easier if that readout also shows the pending waterworks change. When the change is non-zero the text becomes, for example, "57 (+2 water)" or "50 (-2 water)", using the `+0;-0` custom format. When it is zero the text stays exactly the bare number it is today. This only affects the debug view, and normal play still leaves `info` untouched.

`OnWaterworksBuilt` keeps its single assignment. The new helpers go right after it so the waterworks logic sits together. Nothing any caller uses changes. `IncreaseHeartsAndMinds` and `DecreaseHeartsAndMinds` keep their signatures and behaviour for damage rewards, penalties and intimidation. `HeartsAndMinds`, `HasWaterworks` and `Waterworks` return what they did, so the cave threshold check and the intel map icon read the same values.

Tests should pin down the boundaries. With a working plant at the ceiling the change must be exactly 0, and one below it must be +1. With a broken plant on the floor it must be 0, one above it must be −1, and below the floor it must stay 0 rather than push upward. A village without waterworks must never change. A zero or negative per-turn setting must yield 0. The turn's history entry must include the waterworks change. The player's total must be credited with the gain or charged with the loss.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Village that tracks hearts and minds (H&amp;M) in the range 0 to 100. Its allegiance is derived
 /// from H&amp;M but is only updated when revealed, and it can be visited again after a turn
-/// cooldown.
+/// cooldown. Working waterworks raise H&amp;M at each turn start up to a ceiling; broken waterworks
+/// lower it down to a floor.
 /// </summary>
 [RequireComponent(typeof(SelectableObject))]
 public class Village : StructureBehaviour, ICellMovementListener, ITurnListener, IGoodsReciever, IOnVillageRandomized, IFlaggable, IIntelMapIconModifier, IIntelMapIconInfoModifier, IInitializable, ISavablePost
@@ -15,6 +16,21 @@
     [SerializeField, Tooltip("The number of turns that must pass before this village can be visited again.")]
     private int _visitCooldown = 3;
 
+    [SerializeField, Tooltip("H&M gained at each turn start while this village has working waterworks.")]
+    private int _waterworksHeartsAndMindsIncrease = 2;
+
+    [SerializeField, Tooltip("Working waterworks never raise H&M above this value.")]
+    private int _waterworksHeartsAndMindsMaximum = 70;
+
+    [SerializeField, Tooltip("H&M lost at each turn start while this village's waterworks are broken.")]
+    private int _brokenWaterworksHeartsAndMindsPenalty = 2;
+
+    [SerializeField, Tooltip("Broken waterworks never lower H&M below this value.")]
+    private int _brokenWaterworksHeartsAndMindsMinimum = 30;
+
+    [SerializeField, Tooltip("The cause logged for H&M changes from waterworks.")]
+    private HeartsAndMindsCause _waterworksHeartsAndMindsCause = HeartsAndMindsCause.Aid;
+
     [SerializeField]
     private GameObject _hmDisplay;
 
@@ -153,7 +169,12 @@
     {
         if (DebugOptions.ShowVillageHM)
         {
-            info = HeartsAndMinds.ToString();
+            // Shows the change waterworks will apply at the next turn start, if any.
+            var waterworksChange = GetWaterworksHeartsAndMindsChange();
+
+            info = waterworksChange == 0
+                ? HeartsAndMinds.ToString()
+                : string.Format("{0} ({1:+0;-0} water)", HeartsAndMinds, waterworksChange);
         }
     }
 
@@ -252,6 +273,9 @@
                                    HeartsAndMindsCause.VillagesOnHighway);
         }
 
+        // Applied after the highway bonus and before logging, so the turn's entry includes it.
+        ApplyWaterworksEffect();
+
         // Logged every turn; GetHeartsAndMindsDelta reads these entries.
         History.Instance.LogVillageHeartsAndMinds(_heartsAndMinds, this);
     }
@@ -281,6 +305,42 @@
     public void OnWaterworksBuilt(Waterworks waterworks)
     {
         _waterworks = waterworks;
+    }
+
+    /// <summary>
+    /// The signed H&amp;M change waterworks apply at the next turn start, or 0 without waterworks.
+    /// </summary>
+    private int GetWaterworksHeartsAndMindsChange()
+    {
+        if (!HasWaterworks)
+        {
+            return 0;
+        }
+
+        if (HasFunctionalWaterworks)
+        {
+            // Capped at the ceiling. For example, with ceiling 70, H&M 69 and increase 2, it adds 1.
+            return Mathf.Clamp(_waterworksHeartsAndMindsMaximum - _heartsAndMinds,
+                               0, Mathf.Max(0, _waterworksHeartsAndMindsIncrease));
+        }
+
+        // Capped at the floor. For example, with floor 30, H&M 31 and penalty 2, it removes 1.
+        return -Mathf.Clamp(_heartsAndMinds - _brokenWaterworksHeartsAndMindsMinimum,
+                            0, Mathf.Max(0, _brokenWaterworksHeartsAndMindsPenalty));
+    }
+
+    private void ApplyWaterworksEffect()
+    {
+        var change = GetWaterworksHeartsAndMindsChange();
+
+        if (change > 0)
+        {
+            IncreaseHeartsAndMinds(change, _waterworksHeartsAndMindsCause);
+        }
+        else if (change < 0)
+        {
+            DecreaseHeartsAndMinds(-change, _waterworksHeartsAndMindsCause);
+        }
     }
 
     public bool CanRecieveGoodsNow(GoodsType goods)
